The blob shadow leaks meshes. Each time a caster is assigned while auto-sizing is on, the old plane is cleared but never destroyed, and a fresh one replaces it. Cleared meshes pile up as the controlled bird changes. The shadow also reads the caster's mesh in a way that gives the caster its own private copy, and nothing ever frees that copy. The handler's own plane also outlives the handler.

The handler should own exactly one plane mesh and resize it in place. It should leave the caster's mesh untouched and release its plane when it is destroyed.

The handler builds its plane once in Awake through CreatePlaneMesh and assigns it with meshFilter.mesh. Right after that, Awake sets shadowCaster to its own gameObject. With autoSize on, the shadowCaster setter reads a caster mesh, works out a new shadowSize, calls meshFilter.mesh.Clear() and assigns a brand-new mesh from CreatePlaneMesh. Clear only empties the vertex and index data. The Mesh object itself is a native engine resource that the garbage collector never reclaims. Once the filter points at the replacement, the cleared mesh is orphaned until a scene unload or an explicit resource sweep.

This happens at least once for every handler. It happens once in Awake, because the handler is its own first caster, and again whenever a caller assigns a caster. The game controller assigns the controlled bird's gameObject as the caster, so every bird switch orphans one more empty mesh. The PinguHandler sets its caster the same way.

The second problem is how the caster's mesh is read: value.GetComponent<MeshFilter>().mesh. The mesh getter of a MeshFilter is not a plain read. When the filter still holds a shared mesh, the getter duplicates it, assigns the duplicate to the caster and returns it. So sizing a shadow quietly turns the bird's shared mesh into an instance. From then on the bird renders its own copy, which no longer batches with other birds, and the handler never destroys that copy. The handler only needs the bounds, and sharedMesh gives the same bounds without any copying.

The third gap is the end of the handler's life. Nothing destroys the plane mesh when the handler goes away, so even the single surviving mesh leaks along with its object.

The fix I want is for the handler to own exactly one plane mesh for its whole life. I keep a reference to it in a field, assign it through sharedMesh so the filter holds it as is, and resize it in place whenever the caster changes. The handler then frees it in OnDestroy.

Resizing in place works because the plane's topology never changes. It is always four vertices, the same four UVs and the same two triangles. Only the vertex positions depend on size and aspect. I split the vertex math out of CreatePlaneMesh into a small helper that fills a reusable four-element array. CreatePlaneMesh still creates the mesh and sets vertices, uv and triangles in that order; vertices have to come before triangles so the indices are valid when assigned. A second helper, UpdatePlaneMesh, refills the array, writes it to an existing mesh and recalculates the bounds. The mesh copies the array when vertices is assigned, so reusing the field array between calls is safe.

The code suggests another route: keep the current setter and simply Destroy the old mesh before assigning the new one. That would stop the leak. But it still allocates a native mesh on every caster change and keeps the awkward Clear-then-replace dance. It also keeps reaching through meshFilter.mesh, which relies on the getter's copy-on-first-access behaviour. Holding the mesh in a field and updating it is simpler and allocation-free after Awake. I also considered destroying the renderer's material instance in OnDestroy. I decided against it because, depending on how the material assignment in Awake resolves, renderer.material might be the shared shadowMaterial that several handlers use. Destroying that would break other shadows. So the cleanup stays limited to the mesh this class definitely creates itself.

The setter keeps its existing condition: a non-null value, autoSize on, and a MeshFilter present. The only change inside it is reading sharedMesh instead of mesh and calling UpdatePlaneMesh on the owned plane instead of clearing and replacing it. The formula for shadowSize does not change. It is still the mesh bounds' size.x times the caster's local X scale, so the comment about parent scaling stays true. The setter still assigns _shadowCaster last, as before.

One case needs care. In Awake the handler is its own first caster, so the setter reads the bounds of the very mesh it is about to resize. The bounds are read into shadowSize before UpdatePlaneMesh touches the vertices, so the order is safe. This also means shadowMesh must exist before shadowCaster = gameObject runs. It does, because the mesh is created and assigned on the line before. If Awake throws earlier, for an unknown layer or a material without _Intensity, shadowMesh stays null, so OnDestroy checks for null before destroying it.

Take the defaults, shadowSize 0.1 and aspect 1, on an unscaled object. Today Awake builds a plane spanning −0.1 to 0.1 on X and Z. The self-assignment then reads a bounds width of 0.2 and sets shadowSize to 0.2. It clears the first mesh and assigns a second one spanning ±0.2, so two meshes now exist, one of them empty and orphaned. With the change, the same sequence ends with shadowSize 0.2 and a single mesh spanning ±0.2. When a bird whose mesh is 0.5 wide at scale 2 is assigned, today the bird gets a duplicated mesh, shadowSize becomes 1.0, and another orphan appears. Afterwards shadowSize is still 1.0, the existing plane is moved to ±1.0, and the bird keeps its shared mesh.

What a test should pin down: after Awake and several caster assignments, meshFilter.sharedMesh is still the same object, and its bounds match 2·shadowSize by 2·shadowSize/aspect. The caster's MeshFilter.sharedMesh is the same reference before and after the assignment. After the handler's object is destroyed, the plane mesh reference compares equal to null. The visible size and intensity of the shadow for a given caster must match what they are today, since only the ownership of the mesh changes.

@@ -25,6 +25,8 @@
 	RaycastHit rayHit;
 	MeshFilter meshFilter;
 	Vector3 tmpVec3;
+	Mesh shadowMesh;						// the one plane mesh this handler owns, resized in place
+	Vector3[] planeVertices = new Vector3[4];	// reused when the plane is resized
 	
 	void Awake () {
 		//create layer mask of raycast layer
@@ -47,7 +49,8 @@
 		
 		// Cached for the intensity formula, so distanceMax must be greater than distanceMin.
 		distanceRange = distanceMax - distanceMin;
-		meshFilter.mesh = CreatePlaneMesh(shadowSize, aspect);
+		shadowMesh = CreatePlaneMesh(shadowSize, aspect);
+		meshFilter.sharedMesh = shadowMesh;
 		
 		//auto set shadowCaster
 		shadowCaster = gameObject;
@@ -74,6 +77,14 @@
 		}
 	}
 	
+	void OnDestroy () {
+		// Meshes created at runtime are not garbage collected, so release the plane explicitly.
+		if (shadowMesh != null) {
+			Destroy(shadowMesh);
+			shadowMesh = null;
+		}
+	}
+	
 	public bool enableShadow {
 		get {
 			return gameObject.activeSelf;
@@ -93,13 +104,14 @@
 		}
 		set {
 			if (value != null && autoSize && value.GetComponent<MeshFilter>()) {
-				Mesh casterMesh = value.GetComponent<MeshFilter>().mesh;
+				// sharedMesh reads the bounds without replacing the caster's mesh by a private copy.
+				Mesh casterMesh = value.GetComponent<MeshFilter>().sharedMesh;
 				
 				// Width comes from the caster's mesh bounds times its local X scale only. Parent
 				// scaling is not included.
 				shadowSize = casterMesh.bounds.size.x * value.transform.localScale.x;
-				meshFilter.mesh.Clear();
-				meshFilter.mesh = CreatePlaneMesh(shadowSize, aspect);
+				// Resize the existing plane instead of orphaning it for a new one.
+				UpdatePlaneMesh(shadowMesh, shadowSize, aspect);
 			}
 			_shadowCaster = value;
 		}
@@ -111,14 +123,10 @@
 	/// </summary>
 	private Mesh CreatePlaneMesh(float size, float aspect) {
 		Mesh floorMesh = new Mesh();	//create mesh object
+		floorMesh.name = "DropShadowPlane";
 	
 		//construct plane vertices
-		Vector3[] planeVertices = new Vector3[4] {
-			new Vector3(size, 0, (size/aspect)),
-			new Vector3(size, 0, -(size/aspect)),
-			new Vector3(-size, 0, (size/aspect)),
-			new Vector3(-size, 0, -(size/aspect))
-		};
+		FillPlaneVertices(size, aspect);
 		
 		//generate uv mapping
 		Vector2[] planeUV = new Vector2[4] {
@@ -141,4 +149,25 @@
 		
 		return floorMesh;
 	}
+	
+	/// <summary>
+	/// Resizes an existing plane mesh in place. Only the vertex positions depend on size and
+	/// aspect, so the UVs and triangles set by CreatePlaneMesh stay valid.
+	/// </summary>
+	private void UpdatePlaneMesh(Mesh mesh, float size, float aspect) {
+		FillPlaneVertices(size, aspect);
+		mesh.vertices = planeVertices;
+		mesh.RecalculateBounds();
+	}
+	
+	/// <summary>
+	/// Writes the four corners of the plane into planeVertices, using the same half-width and
+	/// half-depth layout as CreatePlaneMesh.
+	/// </summary>
+	private void FillPlaneVertices(float size, float aspect) {
+		planeVertices[0] = new Vector3(size, 0, (size/aspect));
+		planeVertices[1] = new Vector3(size, 0, -(size/aspect));
+		planeVertices[2] = new Vector3(-size, 0, (size/aspect));
+		planeVertices[3] = new Vector3(-size, 0, -(size/aspect));
+	}
 }
